Saved data stores each object's type as its full assembly-qualified name, and loading resolves it with a plain Type.GetType call. If the assembly's version changes, or a class moves to another assembly while keeping its namespace and name, that lookup returns null and saves from earlier builds no longer load. Loading should still find the type in these cases, including generic types whose arguments moved and arrays of such types. The stored name must stay exactly as it is today so that new and existing saves keep the same format.

Today CreateTypeName writes what.AssemblyQualifiedName, and CreateType does nothing more than return Type.GetType(typeName). An assembly-qualified name carries the namespace and type name, and also the assembly's simple name, version, culture and public key token. Type.GetType treats all of that as binding. For a class that now lives in another assembly it returns null, and it also returns null when a strongly named assembly's version no longer matches what the save recorded. LoadContext passes prop.TypeName and property.TypeName straight into CreateType, so either case leaves the loader with a null type for something that is plainly still loaded in the process.

Take "MyGame.Enemy, Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null" after Enemy has moved into a separate runtime assembly with the same namespace. Type.GetType loads Assembly-CSharp, finds no MyGame.Enemy there and returns null. The fallback I have in mind goes to the loaded assemblies. It first checks the one whose simple name is Assembly-CSharp, which still does not have the type, and then checks every loaded assembly in turn, where it finds MyGame.Enemy in the new one. A strongly named library that has moved from version 1.0 to 1.1 is handled the same way. The exact lookup fails, the assembly with the same simple name holds a type of the same full name, and that type is returned.

I want to keep the exact Type.GetType call as the first step. That way every name that resolves today resolves to the same type, and anything that throws today, such as a null name, throws the same way. The lenient path only runs when the exact lookup has already given null, so the only difference a caller can see is that some names that used to give null now give a type. The writing side stays as it is. CreateTypeName still returns AssemblyQualifiedName, so new saves and old saves use one format.

The simplest alternative would be to strip the ", Version=…, Culture=…, PublicKeyToken=…" parts from the string and call Type.GetType again with the shorter name. That handles the version case but not the moved-type case, because a partial name still tells the runtime which assembly to load. Searching AppDomain.CurrentDomain.GetAssemblies() by full type name covers both cases and needs nothing beyond System and System.Reflection, which the file already imports. I also chose not to use the Type.GetType overload that takes resolver callbacks, because the older runtime profiles this kind of project often targets do not have it. A small hand-written parser is safer.

The parsing is the delicate part. The name contains commas at more than one level. For example, "System.Collections.Generic.List`1[[MyGame.Enemy, Assembly-CSharp, Version=…]], mscorlib, Version=…" has commas inside the generic-argument brackets that do not separate the type from its assembly. So the split between type part and assembly part has to take the first comma at bracket depth zero. That is SplitAssemblyQualifiedName. It gives back the trimmed type part and puts the remainder into an out parameter, which is an empty string when there is no comma.

Within the type part, everything before the first '[' is the base name. That includes nested types written with '+' and generic definitions with their backtick arity, both of which Assembly.GetType understands as they are. If what follows starts with "[[", it is the generic-argument block. I find its matching ']' with a depth-counting helper, FindClosingBracket, and then collect each top-level "[…]" item inside it as a separate assembly-qualified argument name. Each argument is resolved by trying Type.GetType first and then the lenient path recursively, so a moved argument type inside a generic from the framework assembly still resolves. If any argument fails, the whole result is null rather than a half-built type.

Whatever is left after the generic block must be array markers. "[]" has an empty inside, which splits into one part, so it maps to MakeArrayType(). "[,]" splits into two parts and maps to MakeArrayType(2). I call the parameterless overload for rank one on purpose, because MakeArrayType(1) builds a multidimensional rank-one array type, which is not the same type as a plain vector. Any other character at that position makes the name unparseable, and the method gives null.

I guard against malformed input so that the fallback never throws where the old code would simply have returned null. An empty type part gives null, and so does an empty base name, as in a string that starts with a bracket. A generic block without a matching bracket gives null. A base type that is not a generic definition, or whose number of generic parameters differs from the number of parsed arguments, also gives null instead of letting MakeGenericType throw. Assembly.GetType is always called with throwOnError false.

FindLoadedType does the actual search. It reduces the assembly part to its simple name, which is the text before the first comma, trimmed, and searches assemblies with that name first. This keeps a type in a versioned assembly bound to its own assembly when another loaded assembly happens to contain a type with the same full name. Only after that does it search every loaded assembly. In that second pass, if two unrelated assemblies both define the same full name, the first one in GetAssemblies order wins. I accept that, because the alternative is the null we get today.

I leave out any cache of resolved names. The lenient path only runs for names that fail the exact lookup, which should be rare, and adding shared static state to a context that is otherwise rebuilt per save or load is a separate decision.

A second example is an array. "MyGame.Enemy[], Assembly-CSharp, Version=…" after the move gives null today. Under the new path it splits into the type part "MyGame.Enemy[]" and the assembly part. The base name is "MyGame.Enemy" with suffix "[]". The base resolves in the new assembly, and MakeArrayType() turns it into Enemy[]. A Dictionary`2 whose value argument is a List`1 of a moved type also works through the recursion. FindClosingBracket counts depth, so the nested "[[…]]" inside the second argument does not end the outer block early.

Nothing else in the class needs to change in behaviour. CreateTypeName keeps returning the same string, so I only extend its comment to say that CreateType also falls back to a loose match. The file header also gets a sentence saying that names are read leniently, so the summary of the class stays accurate. The new helpers are private static, so SaveContext and LoadContext keep calling CreateType exactly as before. SaveContext's use of CreateType on oldProperty.TypeName also benefits, because a comparison against an old saved property type no longer sees null just because the assembly moved.

Tests should pin down the cases that matter. A name that resolves exactly must still give the same Type. A name with a wrong version for a loaded assembly must give the real type. A name naming a wrong assembly but the right full name must give the type from the assembly that holds it. A generic name whose argument has a wrong assembly must give the constructed generic. Single and multidimensional array suffixes must give a vector and a rank-two array respectively. A name for a type that exists nowhere must still give null rather than throw. A null name must still throw as it did before.

@@ -3,6 +3,8 @@
  * a reversed copy of the global serializer registry, the chosen table serializer, the resource
  * entries, and a stack of table entries. The top of that stack is the object currently being
  * handled; it supplies slot names and the path printed when an error is logged.
+ * Type names are written assembly-qualified and, when read back, are matched leniently so that a
+ * changed assembly version or a type moved to another loaded assembly still resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,68 @@
             return result;
         }
 
+		/// <summary>
+		/// Splits an assembly-qualified name at the first comma outside brackets. Returns the
+		/// trimmed type part; the assembly part is empty when there is no such comma.
+		/// </summary>
+		private static string SplitAssemblyQualifiedName(string typeName, out string assemblyName)
+		{
+			var depth = 0;
+			for (var i = 0; i < typeName.Length; i++)
+			{
+				var c = typeName[i];
+				if (c == '[') depth++;
+				else if (c == ']') depth--;
+				else if (c == ',' && depth == 0)
+				{
+					assemblyName = typeName.Substring(i + 1).Trim();
+					return typeName.Substring(0, i).Trim();
+				}
+			}
+			assemblyName = string.Empty;
+			return typeName.Trim();
+		}
+
+		/// <summary>
+		/// Index of the ']' that closes the '[' at openIndex, or -1 when it is never closed.
+		/// </summary>
+		private static int FindClosingBracket(string text, int openIndex)
+		{
+			var depth = 0;
+			for (var i = openIndex; i < text.Length; i++)
+			{
+				if (text[i] == '[') depth++;
+				else if (text[i] == ']' && --depth == 0) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Looks for the full type name in loaded assemblies, first in those whose simple name
+		/// matches the stored assembly, then in all of them. Version, culture and key are ignored.
+		/// </summary>
+		private static Type FindLoadedType(string fullName, string assemblyName)
+		{
+			var simpleName = assemblyName;
+			var commaIndex = simpleName.IndexOf(',');
+			if (commaIndex >= 0) simpleName = simpleName.Substring(0, commaIndex);
+			simpleName = simpleName.Trim();
+
+			var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+			foreach (var assembly in assemblies)
+			{
+				if (assembly.GetName().Name != simpleName) continue;
+				var type = assembly.GetType(fullName, false);
+				if (type != null) return type;
+			}
+			foreach (var assembly in assemblies)
+			{
+				var type = assembly.GetType(fullName, false);
+				if (type != null) return type;
+			}
+			return null;
+		}
+
 	    public ContextBase(ITableSerializer tableSerializer, ResourceEntry[] resourceEntries) {
 	    	if (!displayedSaveItMessage) {
                 Debug.Log("Using SaveIt Basic version.");
@@ -116,13 +180,83 @@
 
 		protected string CreateTypeName(Type what)
         {
-            // The assembly-qualified name is what CreateType hands to Type.GetType when loading.
+            // The assembly-qualified name is what CreateType hands to Type.GetType when loading,
+            // and what it matches loosely against the loaded assemblies if that lookup fails.
             return what.AssemblyQualifiedName;
         }
 
         protected Type CreateType(string typeName)
         {
-            return Type.GetType(typeName);
+            var type = Type.GetType(typeName);
+            if (type != null) return type;
+            // The stored name may point to an assembly version or assembly that no longer holds
+            // the type; fall back to matching the type's full name against loaded assemblies.
+            return ResolveTypeLoosely(typeName);
+        }
+
+        /// <summary>
+        /// Resolves an assembly-qualified name while ignoring version, culture and key, searching
+        /// every loaded assembly when the named one does not hold the type. Generic arguments are
+        /// resolved the same way and array suffixes are applied last. Gives null if nothing matches.
+        /// </summary>
+        private static Type ResolveTypeLoosely(string typeName)
+        {
+            string assemblyName;
+            var typePart = SplitAssemblyQualifiedName(typeName, out assemblyName);
+            if (typePart.Length == 0) return null;
+
+            var bracketIndex = typePart.IndexOf('[');
+            var baseName = (bracketIndex < 0 ? typePart : typePart.Substring(0, bracketIndex)).Trim();
+            var suffix = bracketIndex < 0 ? string.Empty : typePart.Substring(bracketIndex);
+            if (baseName.Length == 0) return null;
+
+            var argumentNames = new List<string>();
+            if (suffix.StartsWith("[["))
+            {
+                var closeIndex = FindClosingBracket(suffix, 0);
+                if (closeIndex < 0) return null;
+                var position = 1;
+                while (position < closeIndex)
+                {
+                    if (suffix[position] == '[')
+                    {
+                        var argumentEnd = FindClosingBracket(suffix, position);
+                        if (argumentEnd < 0 || argumentEnd > closeIndex) return null;
+                        argumentNames.Add(suffix.Substring(position + 1, argumentEnd - position - 1));
+                        position = argumentEnd + 1;
+                    }
+                    else position++;
+                }
+                suffix = suffix.Substring(closeIndex + 1);
+            }
+
+            var type = FindLoadedType(baseName, assemblyName);
+            if (type == null) return null;
+
+            if (argumentNames.Count > 0)
+            {
+                if (!type.IsGenericTypeDefinition || type.GetGenericArguments().Length != argumentNames.Count) return null;
+                var arguments = new Type[argumentNames.Count];
+                for (var i = 0; i < arguments.Length; i++)
+                {
+                    arguments[i] = Type.GetType(argumentNames[i]) ?? ResolveTypeLoosely(argumentNames[i]);
+                    if (arguments[i] == null) return null;
+                }
+                type = type.MakeGenericType(arguments);
+            }
+
+            // Whatever follows is a run of array markers such as "[]" or "[,]".
+            var index = 0;
+            while (index < suffix.Length)
+            {
+                if (suffix[index] != '[') return null;
+                var arrayEnd = suffix.IndexOf(']', index);
+                if (arrayEnd < 0) return null;
+                var rank = suffix.Substring(index + 1, arrayEnd - index - 1).Split(',').Length;
+                type = rank == 1 ? type.MakeArrayType() : type.MakeArrayType(rank);
+                index = arrayEnd + 1;
+            }
+            return type;
         }
 		
 		/// <summary>
